Fading the grass in and out is fragile. Starting a fade while another is still running leaves both fighting over the alpha. A fade always jumps to its fixed start value, so showing half-faded grass first snaps it to invisible. The fade also writes straight into the ground's material asset, which in the editor leaves the asset changed after play. Fully faded-out grass is still drawn cell by cell. A fade should pick up from the grass's current alpha and cancel any running fade. It should leave the material assets alone and stop drawing grass that is fully hidden.

Today Start builds one object per non-null triangle slot and gives each a MeshRenderer whose material is grass.grassMaterial. It also records that material in grassMaterials once per distinct material. FadeGrassMaterial starts a new coroutine each time it is called, and the coroutine lerps from a fixed start value to a fixed end value: 0 to 1 when show is true, 1 to 0 otherwise. SetGrassAlpha then writes that alpha into the color of every recorded material.

Several weaknesses follow from this. Nothing remembers the running coroutine, so a second call while one fade is underway starts a second coroutine. Both then write the alpha every frame until the shorter one ends, and the final value depends on which ends last. Nothing remembers the current alpha either. Take a fade out over 2 seconds that is interrupted after 1 second, so the alpha is 0.5, followed by a fade in over 2 seconds. The new coroutine sets the alpha to Lerp(0, 1, 0) = 0 on its first frame, a visible pop to invisible, while the old coroutine keeps pushing toward 0 for another second. With the new lines the old coroutine is stopped. The fade in reads the current 0.5 and runs 0.5 to 1 over the 2 seconds, with no jump.

The material problem is more serious. grass.grassMaterial is almost certainly a material asset assigned on the GrassOnMesh component. Writing m.color on an asset in the editor changes the asset itself, so a fade out that ends at alpha 0 leaves the asset saved at alpha 0. The fix is a copy per source material, made with new Material(grass.grassMaterial), and only the copy is faded. Grounds that use the same source material should still share one copy, as they shared the asset before. So I keep a parallel sourceMaterials list and look the source up with IndexOf before making a copy. The renderers get the copy through sharedMaterial, so every cell of that ground points at the same object and one color write reaches them all. Because the copies are created at runtime, they need to be destroyed in OnDestroy.

For the hidden state I also collect every cell's MeshRenderer in a list. SetGrassAlpha turns the renderers off when alpha reaches 0 and on again when it rises above 0. A fully faded-out field of grass then costs no draw calls. There can be many grass objects, one per triangle, so this matters. I only assign enabled when it differs, to avoid touching every renderer on every frame of a fade. When fading in from 0, the first frame still has alpha 0 and the renderers stay off. They switch on from the next frame, when the lerp gives a positive value.

I considered keeping the fixed start values and only stopping the previous coroutine. That would still snap an interrupted fade, so the current alpha has to be tracked. I keep it in a grassAlpha field that SetGrassAlpha updates, rather than reading it back from a material each time. That field is the single place the coroutine reads its start value. Start sets it from the first copy's color once the grass exists, so a material authored with an alpha below 1 is not treated as fully shown. If no grass was made, the lists are empty and the field stays at 1. Fades then only update that number, which matches the existing note that there is nothing to fade. I deliberately do not scale the duration by the remaining distance. The doc comment promises a fade over time seconds, and callers probably pick that value with that meaning.

The coroutine clears the stored handle when it finishes. A later call then does not try to stop a coroutine that has already ended. With a time of 0 or less the loop does not run and SetGrassAlpha(to) applies at once, as before. Fading in when the alpha is already 1 lerps 1 to 1 and changes nothing visible. TerrainManager enables the component when enableGrass is set, and the example scene adds it disabled. Neither relies on the material being the asset, so both keep working unchanged.

One change is visible from outside. grass.grassMaterial no longer changes color during a fade, and the renderers no longer reference the asset but the runtime copy. Code that tinted the asset and expected the grass to follow would now have to go through the copy. I do not expect such code to exist, but it still has to be checked. The doc comment of FadeGrassMaterial has to change, because it still says the fade runs from 0 to 1 or 1 to 0. It should describe the fade starting from the current alpha, replacing any running fade, and hiding the cells at zero. The field comment on grassMaterials also needs to say that these are copies.

A test should pin down several things. A fade out interrupted halfway and followed by a fade in never drops below the alpha it had at the interruption. After a completed fade out every grass renderer is disabled, and after a fade in they are enabled. The source material's color is identical before and after any fade. Two grounds sharing one source material end up rendering the same copy.

@@ -9,8 +9,17 @@
 /// </summary>
 public class GrassOnMeshManager : MonoBehaviour {
 
-	// The grass materials in use; all cells of a ground share one, so a fade reaches them all.
+	// Copies of the grass materials in use; all cells of a ground share one, so a fade reaches
+	// them all without changing the material asset itself.
 	private List<Material> grassMaterials = new List<Material>();
+	// The material each copy above was made from, at the same index.
+	private List<Material> sourceMaterials = new List<Material>();
+	// The renderers of all grass cells, turned off while the grass is fully faded out.
+	private List<MeshRenderer> grassRenderers = new List<MeshRenderer>();
+	// The alpha the grass has now; a fade starts from here.
+	private float grassAlpha = 1;
+	// The fade running now, if any; a new fade stops it.
+	private Coroutine fadeCoro;
 
 	void Start() {
 		GameObject grassParent = new GameObject("Generated Grass");
@@ -25,6 +34,14 @@
 				maxHeight = Mathf.Max(maxHeight, p.height + p.heightRandom);
 				maxWave = Mathf.Max(maxWave, p.waveAmount + p.waveAmountRandom);
 			}
+
+			int matIndex = sourceMaterials.IndexOf(grass.grassMaterial);
+			if(matIndex < 0) {
+				sourceMaterials.Add(grass.grassMaterial);
+				grassMaterials.Add(new Material(grass.grassMaterial));
+				matIndex = grassMaterials.Count - 1;
+			}
+			Material mat = grassMaterials[matIndex];
 
 			Vector3[] verts = meshUtil.getVerts();
 			int[] tris = meshUtil.getTris();
@@ -53,38 +70,52 @@
 				GameObject obj = new GameObject("Grass " + i);
 				obj.transform.SetParent(grassParent.transform);
 				obj.AddComponent<MeshFilter>().mesh = cell.GetGrassMesh();
-				obj.AddComponent<MeshRenderer>().material = grass.grassMaterial;
+				MeshRenderer grassRenderer = obj.AddComponent<MeshRenderer>();
+				grassRenderer.sharedMaterial = mat;
+				grassRenderers.Add(grassRenderer);
 				cell.grassObj = obj;
 				meshUtil.AddCellToSlot(cell, i);
 			}
 			meshUtil.grassOnMesh = grass;
-			if(!grassMaterials.Contains(grass.grassMaterial)) grassMaterials.Add(grass.grassMaterial);
 		}
+		if(grassMaterials.Count > 0) grassAlpha = grassMaterials[0].color.a;
+	}
+
+	void OnDestroy() {
+		foreach(Material m in grassMaterials) Destroy(m);
 	}
 
 	/// <summary>
-	/// Fades the alpha of the grass materials from 0 to 1 (show) or 1 to 0 over time seconds. With
+	/// Fades the alpha of the grass materials from its current value to 1 (show) or 0 over time
+	/// seconds, replacing any fade still running. Grass is not drawn while its alpha is 0. With
 	/// no grass made there is nothing to fade.
 	/// </summary>
 	public void FadeGrassMaterial(bool show, float time) {
-		StartCoroutine(FadeGrassMaterialCoro(show, time));
+		if(fadeCoro != null) StopCoroutine(fadeCoro);
+		fadeCoro = StartCoroutine(FadeGrassMaterialCoro(show, time));
 	}
 
 	IEnumerator FadeGrassMaterialCoro(bool show, float time) {
-		float from = show ? 0 : 1;
+		float from = grassAlpha;
 		float to = show ? 1 : 0;
 		for(float t = 0; t < time; t += Time.deltaTime) {
 			SetGrassAlpha(Mathf.Lerp(from, to, t / time));
 			yield return null;
 		}
 		SetGrassAlpha(to);
+		fadeCoro = null;
 	}
 
 	void SetGrassAlpha(float alpha) {
+		grassAlpha = alpha;
 		foreach(Material m in grassMaterials) {
 			Color c = m.color;
 			c.a = alpha;
 			m.color = c;
 		}
+		bool visible = alpha > 0;
+		foreach(MeshRenderer r in grassRenderers) {
+			if(r.enabled != visible) r.enabled = visible;
+		}
 	}
 }
